Importing a stock package into a delivery note should give one chapter, titled with the package description, with the package's article lines under it. Today the line turned into the chapter is the last article line built, so a real article is marked as the heading and the intended title line is left as an ordinary row. The right line must become the chapter, whatever the number of articles and warehouses. A package without pieces currently leaves a lone empty chapter on the note; it should be refused with a message, leaving the note unchanged. The piece grouping, written out three times, should be stated once.

The package import builds every row through a single variable, newRow. It first holds the chapter row, which is added to the dataset, and then the loop over dicAlm.Value assigns a fresh row to the same variable for each article and warehouse pair. After the first save, linea is read from newRow.AlbCliLinea_Id, and the comment there says outright that this is the last row built and that it is the line changed into the chapter marker. So the chapter marker lands on whichever article happened to come last.

That cannot be what the import is for. The method's own summary speaks of one chapter line titled with descripcion followed by priced article lines. The row carrying that title is the one that should receive the chapter treatment, yet it only does so when the loops build nothing at all, because only then does newRow still point to it. In other words, the present code gets the chapter right precisely for the package that has no content.

Take the four piece rows used as the example in the comments: (A, W1), (A, W1), (A, W2), (B, W1). They group into A with two records for W1 and one for W2, and B with one record for W1. The dataset receives the chapter row and then three article rows. Suppose the first save gives them ids 101 to 104, with 101 for the chapter. Today linea is 104, the B line in W1, and that article is the one reloaded as the chapter.

With the chapter row held in its own reference, linea is 101 for the same input. The three article lines stay ordinary lines and the titled row becomes the heading. A package with a single article in a single warehouse shows the fault even more plainly: at present its only article line becomes the chapter, while the titled row remains an ordinary one. After the change the titled row is chosen there too, because the choice no longer depends on how many rows follow it.

The smallest sound correction is to take a second reference, rowCapitulo, right after the chapter row has been added and before newRow is reused. I prefer this to looking the row up later by article code, since a note can probably hold several chapters already and a search could find the wrong one. I also prefer it to assuming that the chapter has the lowest new id, which would tie the result to the order in which the save handles rows.

Reading the id from the row object after the save is safe by the same reasoning the import already uses. The comment on the first save says it assigns AlbCliLinea_Id to the new rows, and the present code reads the id of newRow from the row object at that very point. The chapter row is added to the same table in the same way, so its object should carry its database id by then. It is still worth confirming on a real save, since the whole correction rests on it.

The second weakness is the empty package. If the piece query returns nothing, ConsumoPorAlmacen stays empty, no article row is built and contadorregistros stays at 0. The buttons for invoicing and collection are then left alone, but the save that follows is not conditional, so the note is stored with a chapter that has nothing beneath it. For the user that is a heading to delete by hand, with no hint that the package had no pieces.

To refuse that case cleanly, the pieces have to be known before anything in the form's data is touched. I therefore load and group them as the first step inside the try block, ahead of fetching rowAlbaranCliente and of setting albaranCliente_cancelado to false. If the grouping is empty, the method closes the progress form, lets pending messages run, tells the user and returns false. For a package with zero rows, the present code saves one chapter line; the new code saves nothing.

Keeping this step inside the try matters. The progress form is already running at that point, and a failing piece query must still reach the catch that closes it, as it does now. It also improves that failure a little: at present the chapter row is already in the dataset when the pieces are loaded, so an exception there leaves it behind in the working copy. With the pieces loaded first, that particular failure leaves no stray row.

Moving the grouping is also the moment to stop repeating it. The present loop has three branches, one for a new article, one for a known article in a new warehouse and one for a known pair, and each fills an ErpConsumoSubOrden with the same assignments. The only real differences are which dictionary levels have to be created. A new field on the consumption record would need three additions, and forgetting one would affect only some pieces, which is hard to notice.

I put this into a private method, agrupa_consumos_paquete, which creates the missing levels first and then fills a single record. The values stay as they are: warehouse, article, quantity, measure, both surplus types as Normal, the package key and ConsumoPieza equal to the measure. Order is kept as well, since articles, warehouses and records are still inserted as the rows are met, so the delivery lines come out in the same sequence. The extra argument 0 to the piece query also goes over unchanged.

Once an empty package is turned away, every article key in the grouping holds at least one warehouse, so at least one line is always built. contadorregistros then answers a question that no longer arises, and the condition around bFacturar, bcobro and btnsolicitafirma is always true. I drop the counter and enable the controls directly rather than leave a check that suggests an outcome that cannot happen. For any package with pieces, those controls end up in the same state as today.

The signature of inserta_lineas_paquete stays the same. Another part of the form calls it with the selected package and its description and stores the result in a bool called inserto. The one difference for that caller is that an empty package now yields false, which already stands for a rejected import. It probably just skips whatever follows a successful import, but that is worth checking, in particular that it does not show a second message on top of the new one.

A test should import the four-row example and check that the line carrying the package description is the only new chapter, that there are exactly three article lines, and that none of them is marked as a chapter. The A line in W1 should keep two consumption records. A package with one piece deserves its own case, as it is where the mix-up is most visible. An empty package should return false, add no line to the note and close the progress form.

@@ -6,7 +6,8 @@
  * sub-orders, and the dataset is reloaded afterwards. After lines are added, prices and discounts
  * are recalculated, the note is saved again and chapter totals are refreshed. Both entry points
  * first reload the note from the database and stop if it has been invoiced or if another user has
- * recorded a payment.
+ * recorded a payment. A package becomes one chapter with its article lines under it, and a
+ * package without pieces is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// Imports package `paquete` as one chapter line titled `descripcion`, followed by one
         /// priced line for each article and warehouse pair found among its pieces. Each of those
         /// lines gets a temporary work sub-order that carries the piece consumptions. Returns false
-        /// when a guard rejects the call or when an exception is caught, and true once every step
-        /// has finished.
+        /// when a guard rejects the call, when the package has no pieces or when an exception is
+        /// caught, and true once every step has finished.
         /// </summary>
         private bool inserta_lineas_paquete(int paquete, string descripcion)
         {
@@ -111,7 +112,20 @@
 
             try
             {
-                int contadorregistros = 0;
+                // The pieces are loaded before the dataset is touched, so a package without pieces
+                // leaves the note as it was.
+                Dictionary<string, Dictionary<string, ErpConsumoSubOrdenCollection>> ConsumoPorAlmacen = agrupa_consumos_paquete(paquete);
+
+                if (ConsumoPorAlmacen.Count == 0)
+                {
+                    hilo.FinalizarHilo(5000);
+
+                    Application.DoEvents();
+
+                    mbox.msgbox("El paquete no contiene piezas, imposible importarlo", false);
+
+                    return false;
+                }
 
                 TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow rowAlbaranCliente =
                   (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)
@@ -178,106 +192,20 @@
 
                 albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.AddERP_ALBARAN_CLIENTE_LINEASRow(newRow);
 
-                //Insertar en lineas de consumo Consistente en el duplicado de stock en el almacén *** ***
-                ErpVistaAlmacenPiezasPaquetesCollection maPaq = new ErpVistaAlmacenPiezasPaquetesCollection();
-
-                // Loads the package's piece rows. The second argument, 0, is passed as it stands.
-                maPaq.CustomCargarAlmacenPiezasPaquete(paquete, 0);
-
-                //Diccionario de Almacen para cada codigo.
-                Dictionary<string, Dictionary<string, ErpConsumoSubOrdenCollection>> ConsumoPorAlmacen = new Dictionary<string, Dictionary<string, ErpConsumoSubOrdenCollection>>();
-
-                // Groups pieces by article, then by warehouse, with one consumption record per
-                // piece row. Example: rows (A, W1), (A, W1), (A, W2), (B, W1) give A → {W1: 2
-                // records, W2: 1 record} and B → {W1: 1 record}.
-                foreach (ErpVistaAlmacenPiezasPaquetes piezaProd in maPaq)
-                {
-                    if (!ConsumoPorAlmacen.ContainsKey(piezaProd.CodigoArt))
-                    {
-                        Dictionary<string, ErpConsumoSubOrdenCollection> nuevoAlm = new Dictionary<string, ErpConsumoSubOrdenCollection>();
-
-                        ErpConsumoSubOrdenCollection ConsumoSubOrdenCollectionAlm = new ErpConsumoSubOrdenCollection();
-
-                        ErpConsumoSubOrden consumoAlm = ConsumoSubOrdenCollectionAlm.AddNew();
-
-                        consumoAlm.CodAlmacen = piezaProd.CodigoAlm;
-                        consumoAlm.CodArticulo = piezaProd.CodigoArt;
-                        consumoAlm.Cantidad = piezaProd.Piezas;
-                        consumoAlm.MedidaPieza = piezaProd.Medida;
-                        // Every consumption is marked as a normal piece with a normal surplus
-                        // type, and ConsumoPieza equals the piece measure, so each piece is
-                        // consumed in full.
-                        consumoAlm.SobrantePieza = (int)Enumerados.TipoPieza.Normal;
-                        consumoAlm.TipoSobrante = (int)Enumerados.TipoSobrantes.Normal;
-                        consumoAlm.PaqueteFk = paquete;
-
-                        //Consumo
-                        consumoAlm.ConsumoPieza = piezaProd.Medida;
-                        nuevoAlm.Add(piezaProd.CodigoAlm, ConsumoSubOrdenCollectionAlm);
-
-                        // The first piece of a new article creates both dictionary levels here.
-                        // The branches below either add a new warehouse level or append to an
-                        // existing one.
-                        ConsumoPorAlmacen.Add(piezaProd.CodigoArt, nuevoAlm);
-                    }
-                    else
-                    {
-                        if (!ConsumoPorAlmacen[piezaProd.CodigoArt].ContainsKey(piezaProd.CodigoAlm))
-                        {
-                            ErpConsumoSubOrdenCollection ConsumoSubOrdenCollectionAlm = new ErpConsumoSubOrdenCollection();
-
-                            ErpConsumoSubOrden consumoAlm = ConsumoSubOrdenCollectionAlm.AddNew();
-
-                            consumoAlm.CodAlmacen = piezaProd.CodigoAlm;
-                            consumoAlm.CodArticulo = piezaProd.CodigoArt;
-                            consumoAlm.Cantidad = piezaProd.Piezas;
-                            consumoAlm.MedidaPieza = piezaProd.Medida;
-
-                            consumoAlm.SobrantePieza = (int)Enumerados.TipoPieza.Normal;
-                            consumoAlm.TipoSobrante = (int)Enumerados.TipoSobrantes.Normal;
-                            consumoAlm.PaqueteFk = paquete;
-
-                            //Consumo
-                            consumoAlm.ConsumoPieza = piezaProd.Medida;
-                            ConsumoPorAlmacen[piezaProd.CodigoArt].Add(piezaProd.CodigoAlm,
-                                ConsumoSubOrdenCollectionAlm);
-
-                        }
-                        else
-                        {
-                            // Same article and warehouse seen before: the record is appended to
-                            // the existing collection, which later feeds a single line.
-                            ErpConsumoSubOrdenCollection ConsumoSubOrdenCollectionAlm = ConsumoPorAlmacen[piezaProd.CodigoArt][piezaProd.CodigoAlm];
-
-                            ErpConsumoSubOrden consumoAlm = ConsumoSubOrdenCollectionAlm.AddNew();
-
-                            consumoAlm.CodAlmacen = piezaProd.CodigoAlm;
-                            consumoAlm.CodArticulo = piezaProd.CodigoArt;
-                            consumoAlm.Cantidad = piezaProd.Piezas;
-                            consumoAlm.MedidaPieza = piezaProd.Medida;
-
-                            consumoAlm.SobrantePieza = (int)Enumerados.TipoPieza.Normal;
-                            consumoAlm.TipoSobrante = (int)Enumerados.TipoSobrantes.Normal;
-                            consumoAlm.PaqueteFk = paquete;
-
-                            //Consumo
-                            consumoAlm.ConsumoPieza = piezaProd.Medida;
-                        }
-                    }
-                }
+                // newRow is reused for the article lines below, so the chapter row is kept apart.
+                // Its id is needed once the first save has assigned it.
+                TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow rowCapitulo = newRow;
 
                 //Insertar en Líneas de Albaran las lineas diferenciadas por campo almacén.
                 //Consumo Total de a Orden *
                 foreach (KeyValuePair<string, Dictionary<string, ErpConsumoSubOrdenCollection>> dicAlm in ConsumoPorAlmacen)
                 {
-                    // One delivery note line per article and warehouse pair. With the example
-                    // above, three lines are created and contadorregistros ends at 3.
+                    // One delivery note line per article and warehouse pair. The example given in
+                    // agrupa_consumos_paquete produces three lines.
                     foreach (KeyValuePair<string, ErpConsumoSubOrdenCollection> dicConsumo in dicAlm.Value)
                     {
-                        contadorregistros++;
-
-                        // newRow is reused. After the loops it refers to the last row built, or to
-                        // the chapter row if the package produced no pieces.
+                        // newRow is reused. After the loops it refers to the last article row
+                        // built; the chapter row stays in rowCapitulo.
                         newRow = albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.NewERP_ALBARAN_CLIENTE_LINEASRow();
 
                         //número de registro
@@ -379,23 +307,20 @@
                     }
                 }
 
-                // At least one article line was added, so invoicing, payment and signature request
-                // are enabled.
-                if (contadorregistros > 0)
-                {
-                    bFacturar.Visible = true;
-                    bcobro.Visible = true;
-                    bcobro.Enabled = true;
-                    btnsolicitafirma.Enabled = true;
-                }
+                // An empty package was refused above, so at least one article line was added here.
+                // Invoicing, payment and signature request are enabled.
+                bFacturar.Visible = true;
+                bcobro.Visible = true;
+                bcobro.Enabled = true;
+                btnsolicitafirma.Enabled = true;
 
                 // First save. It assigns AlbCliLinea_Id to the new rows, and the code below
                 // depends on those ids.
                 AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
 
-                // Takes the id of newRow, the last row built (see the reuse note above). That line
-                // is the one reloaded and changed into the chapter marker.
-                int linea = newRow.AlbCliLinea_Id;
+                // Takes the id of the chapter row, not of the last article row. That line is the
+                // one reloaded and changed into the chapter marker.
+                int linea = rowCapitulo.AlbCliLinea_Id;
 
                 ErpAlbaranClienteLineas lineaPaquete = new ErpAlbaranClienteLineas();
 
@@ -508,6 +433,59 @@
         }
 
         /// <summary>
+        /// Loads the pieces of package `paquete` and groups them by article, then by warehouse,
+        /// with one consumption record per piece row. The result is empty when the package has no
+        /// pieces.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, ErpConsumoSubOrdenCollection>> agrupa_consumos_paquete(int paquete)
+        {
+            ErpVistaAlmacenPiezasPaquetesCollection maPaq = new ErpVistaAlmacenPiezasPaquetesCollection();
+
+            // Loads the package's piece rows. The second argument, 0, is passed as it stands.
+            maPaq.CustomCargarAlmacenPiezasPaquete(paquete, 0);
+
+            //Diccionario de Almacen para cada codigo.
+            Dictionary<string, Dictionary<string, ErpConsumoSubOrdenCollection>> ConsumoPorAlmacen = new Dictionary<string, Dictionary<string, ErpConsumoSubOrdenCollection>>();
+
+            // Example: rows (A, W1), (A, W1), (A, W2), (B, W1) give A → {W1: 2 records, W2: 1
+            // record} and B → {W1: 1 record}.
+            foreach (ErpVistaAlmacenPiezasPaquetes piezaProd in maPaq)
+            {
+                // Missing dictionary levels are created first, so the record below is always
+                // appended to an existing collection.
+                if (!ConsumoPorAlmacen.ContainsKey(piezaProd.CodigoArt))
+                {
+                    ConsumoPorAlmacen.Add(piezaProd.CodigoArt, new Dictionary<string, ErpConsumoSubOrdenCollection>());
+                }
+
+                Dictionary<string, ErpConsumoSubOrdenCollection> consumoArticulo = ConsumoPorAlmacen[piezaProd.CodigoArt];
+
+                if (!consumoArticulo.ContainsKey(piezaProd.CodigoAlm))
+                {
+                    consumoArticulo.Add(piezaProd.CodigoAlm, new ErpConsumoSubOrdenCollection());
+                }
+
+                ErpConsumoSubOrden consumoAlm = consumoArticulo[piezaProd.CodigoAlm].AddNew();
+
+                consumoAlm.CodAlmacen = piezaProd.CodigoAlm;
+                consumoAlm.CodArticulo = piezaProd.CodigoArt;
+                consumoAlm.Cantidad = piezaProd.Piezas;
+                consumoAlm.MedidaPieza = piezaProd.Medida;
+
+                // Every consumption is marked as a normal piece with a normal surplus type, and
+                // ConsumoPieza equals the piece measure, so each piece is consumed in full.
+                consumoAlm.SobrantePieza = (int)Enumerados.TipoPieza.Normal;
+                consumoAlm.TipoSobrante = (int)Enumerados.TipoSobrantes.Normal;
+                consumoAlm.PaqueteFk = paquete;
+
+                //Consumo
+                consumoAlm.ConsumoPieza = piezaProd.Medida;
+            }
+
+            return ConsumoPorAlmacen;
+        }
+
+        /// <summary>
         /// Recalculates lines pasted from the clipboard, meaning lines whose Caracteristica2Nombre
         /// contains "porta-". Then it saves and refreshes the document the same way the package
         /// import does.
